gctrl_chr_idx_search_sub misbehaves when there are no character slots. With eveChrCnt at zero or below, the scan still visits one nonexistent slot, and in mode 1 it never stops. A search over an empty list should simply report no hit (-1).

After the optional worp_hit_chk early return, gctrl_chr_idx_search_sub sets up a scan. Mode 1 starts `work` at 0 with `ret` at eveChrCnt and steps by +1. Every other mode starts `work` at eveChrCnt - 1 with `ret` at -1 and steps by -1. The loop is a do-while that ends when `work` equals `ret`, and its body indexes the slot arrays before that end test is ever checked. That is fine while eveChrCnt is at least 1, but the first pass never checks whether there is any slot to look at.

Take eveChrCnt at 0. In mode 4, which the talk and search callers use, `work` and `ret` both start at -1. The body still runs once with `work` at -1, so reads such as gchr_flg[-1] probably throw. In mode 1, `work` and `ret` both start at 0. The body reads slot 0, then `work` becomes 1, 2, 3 and never equals 0 again, so the scan runs off the end of the arrays. With eveChrCnt negative, mode 1 again starts above `ret` and never meets it.

I prefer one early exit right before the direction setup: when eveChrCnt is at or below zero, return -1. I considered turning the loop into a while loop instead. That would fix the zero case, but a negative count in mode 1 would still never terminate, so the guard is the simpler and more complete fix. Placing it after the worp_hit_chk block keeps that early return exactly as it is today. That block does not use the slot count here, and `mode` has already had bits 128 and 256 removed, so nothing upstream changes. The recursive retry only starts from inside the loop, so it can never reach the new guard with an empty list. I also update the summary comment to state the empty-list result.

After the change, eveChrCnt 0 in mode 4 returns -1 with no slot read, and eveChrCnt 0 in mode 1 also returns -1 instead of running away. With eveChrCnt 3 in mode 1, the scan still visits 0, 1, 2 and stops at 3, unchanged. A test should pin down both empty cases for mode 1 and mode 4, plus a worp hit with an empty list still returning the worp result.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Walks the character slots one at a time and returns the index of the first one hit, or -1 if
-	/// none is hit. A call with sub at 0 may first return early from worp_hit_chk. A nonzero sub is
+	/// none is hit. With eveChrCnt at zero or below there is no slot to walk, so the scan is skipped
+	/// and -1 comes back. A call with sub at 0 may first return early from worp_hit_chk. A nonzero sub is
 	/// a one-level retry from a centre point moved by one pixel. In that retry only the bullet
 	/// centre test can return.
 	/// </summary>
@@ -53,6 +54,11 @@
 				return work;
 			}
 		}
+
+		// The scan below is a do-while that reads slot work before testing the end, so with no
+		// slots it would read slot 0 or -1 and, in mode 1, never meet ret at all. Leave before it.
+		if( app.eveChrCnt <= 0 )
+			return -1;
 
 		// Once the flag bits are removed, mode 1 scans upward from 0 and stops at eveChrCnt. Any
 		// other mode scans downward and stops at -1.
